A paddle boat cannot be steered while it is being backed. Holding right or left together with back gives an ordinary forward stroke on that side, so the back key is ignored and the hull goes the opposite way to what the player asks. We want an inspector setting, off by default, that lets back plus a side key push the hull backward and turn it toward that side, for the same limited time as any other stroke. Boats that leave the setting off must handle exactly as they do now.

The stroke handling is a chain of conditions on the input vector. The first asks whether x is positive, the next whether x is negative, and only then does the code look at z. Right plus back arrives as x of 1 and z of -1, so the first condition takes it and the z test never gets a say. The comment above the chain states this outright: right plus back paddles right.

The result is a gap in the controls and not just a quirk of ordering. Back on its own pushes the hull backward and calls BreakRotation, so it only ever lets the turn fade. The two branches that bend paddleRotation both push forward. No combination of keys moves the hull backward and bends its course together, which is what a player needs to work away from a bank or out of a tight spot.

Testing z before x would be the smallest change, but it solves the wrong half. Right plus back would then reverse in a straight line, and the side key would be the one ignored. It would also alter every paddle boat at once. I want the pair to be a stroke of its own, with its own branch ahead of the x tests, so that both keys count.

I also want it to be opt-in. BaseCanoe derives from this class and feeds ControlsInput into ControlMove, so a changed meaning for an existing key pair would reach it straight away. A serialized bool that defaults to false sits naturally beside paddleEndTime and rotationAngle, and each boat can turn it on when its handling has been tried. With it off, the new condition is false for every input and the old order decides.

The direction of the turn needs care. A right stroke today drives paddleRotation negative and a left stroke drives it positive, which is what a paddle pulled along one side does: the hull swings away from that side. Pushing water the other way on the same side has the opposite effect. So right plus back should bend positive, and left plus back negative, turning the hull toward the side being paddled. That is also the intuitive reading of the keys.

Take right plus back with rotationAngle at 30, paddleRotation at 0, a frame of 0.02 seconds and the hull moving forward at 2. Assume both accelerations are 5 for the sake of the sum. Under the present lines the speed along the hull becomes 2.1 and paddleRotation becomes -0.6. With the setting on, the speed becomes 1.9 and paddleRotation becomes 0.6. With it off, the figures remain 2.1 and -0.6.

Left plus back is the mirror image. Today the speed also rises to 2.1 while paddleRotation goes to 0.6; with the setting on it falls to 1.9 and paddleRotation goes to -0.6. On a hull already moving forward, then, the new stroke first acts as a braking turn, and it becomes a true reverse once the forward speed is used up. I think that is right, since plain back slows a moving hull in the same way.

The velocity expression already stands in four branches, and the new stroke would make a fifth copy. The copies differ only in which acceleration they use and its sign, so I would rather have one helper that takes a signed acceleration. It should receive the speed already measured in currentSpeed and not read it again, so the existing strokes keep computing from the same value. Subtracting a push and adding its negative give the same number, so plain back is unaffected.

The bend deserves the same treatment, because the sweep needs both directions of it. The right stroke moves paddleRotation down while it is above -rotationAngle, and the left stroke moves it up while it is below rotationAngle. Multiplying by a side of -1 or 1 covers both: for -1, asking whether the negated rotation is below rotationAngle is the same as asking whether the rotation is above -rotationAngle. The strict comparison stays, so the limit can still be overshot by less than one frame's step.

The time limit must hold for the new stroke too. Its branch carries the same test of paddleTimer against paddleEndTime, advances the timer and records paddleDirection like its neighbours. When the time is spent, the input falls past it to the side and back branches, and those fail on the same timer test. So an exhausted sweep cannot turn into a forward stroke halfway through a held key, which would be a nasty surprise.

Two other inputs matter. Right, left and back together sum to an x of zero, so this must remain a plain back stroke, and the sweep therefore requires x to be non-zero. A vector with positive z is not a sweep either and keeps its present path. From a standstill the turn builds up only as the hull gains speed, because turning is described as scaled by speed over maxSpeed; the new stroke follows that rule without special handling.

Tests should pin the two worked cases with the setting both on and off, plus plain right, left and back as controls against drift in the shared arithmetic. One more should hold right plus back beyond paddleEndTime and check that no forward push follows. It still has to be checked that no derived boat declares members with the same names as the new ones, since a repeated serialized field name would cause trouble in Unity. The file's opening summary and the comment on test order also need to mention the setting.

@@ -3,6 +3,8 @@
  * while bending paddleRotation, and back pushes it backward. A stroke accelerates only for
  * paddleEndTime seconds. Each frame, velocity is rebuilt from its component along the hull
  * direction, and the hull turns by paddleRotation scaled by speed over maxSpeed.
+ * With reverseSweepStrokes on, right or left together with back is a reverse sweep: it pushes the
+ * hull backward and turns it toward the paddled side.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	[Header("Paddle Boat Movement")]
 	[SerializeField] protected float paddleEndTime = 1f;			// how long until boat stops accelerating
 	[SerializeField] protected float rotationAngle = 30;			// how big angle it rotates
+	[Tooltip("Right or left together with back pushes the boat backward and turns it toward that side.")]
+	[SerializeField] protected bool reverseSweepStrokes = false;	// whether the boat can be steered while backing
 
 	protected override void OnBoatEnter()
 	{
@@ -62,36 +66,44 @@
 
 			var directionOrientation = BoatControlDirection();
 
-			// x is tested first, so right plus back paddles right.
-			if(direction.x > 0 && paddleTimer < paddleEndTime)
+			// A reverse sweep is tested first, then x, so right plus back paddles right unless
+			// reverseSweepStrokes is on.
+			if(IsReverseSweep(direction) && paddleTimer < paddleEndTime)
 			{
 				paddleDirection = direction;
 				paddleTimer += Time.deltaTime;
 
-				// Only the speed along the hull direction survives, and sideways drift is dropped
-				// before the push is added.
-				rigibody.velocity = currentSpeed * Vector3.Dot(directionOrientation, rigibody.velocity.normalized) * directionOrientation + directionOrientation * forwardAcceleration * Time.deltaTime;
-				paddleRotation = paddleRotation > -rotationAngle ? paddleRotation - Time.deltaTime * rotationAngle : paddleRotation;
+				// Backing on one side turns the hull toward that side, opposite to a forward stroke.
+				PushHull(directionOrientation, currentSpeed, -backwardAcceleration);
+				BendRotation(direction.x > 0 ? 1 : -1);
+			}
+			else if(direction.x > 0 && paddleTimer < paddleEndTime)
+			{
+				paddleDirection = direction;
+				paddleTimer += Time.deltaTime;
+
+				PushHull(directionOrientation, currentSpeed, forwardAcceleration);
+				BendRotation(-1);
 			}
 			else if(direction.x < 0 && paddleTimer < paddleEndTime)
 			{
 				paddleDirection = direction;
 				paddleTimer += Time.deltaTime;
 
-				rigibody.velocity = currentSpeed * Vector3.Dot(directionOrientation, rigibody.velocity.normalized) * directionOrientation + directionOrientation * forwardAcceleration * Time.deltaTime;
-				paddleRotation = paddleRotation < rotationAngle ? paddleRotation + Time.deltaTime * rotationAngle : paddleRotation;
+				PushHull(directionOrientation, currentSpeed, forwardAcceleration);
+				BendRotation(1);
 			}
 			else if (direction.z < 0 && paddleTimer < paddleEndTime)
 			{
 				paddleDirection = direction;
 				paddleTimer += Time.deltaTime;
 
-				rigibody.velocity = currentSpeed * Vector3.Dot(directionOrientation, rigibody.velocity.normalized) * directionOrientation - directionOrientation * backwardAcceleration * Time.deltaTime;
+				PushHull(directionOrientation, currentSpeed, -backwardAcceleration);
 				BreakRotation();
 			}
 			else if (direction.z > 0)
 			{
-				rigibody.velocity = currentSpeed * Vector3.Dot(directionOrientation, rigibody.velocity.normalized) * directionOrientation + directionOrientation * forwardAcceleration * Time.deltaTime;
+				PushHull(directionOrientation, currentSpeed, forwardAcceleration);
 				BreakRotation();
 			}
 		}
@@ -104,6 +116,30 @@
 		return Vector3.Dot(player.myTransform.forward, transform.forward) < 0 ? -transform.forward : transform.forward;
 	}
 
+	// Right plus left sums to zero, so both of them together with back is a plain back stroke.
+	protected bool IsReverseSweep(Vector3 direction)
+	{
+		return reverseSweepStrokes && direction.x != 0 && direction.z < 0;
+	}
+
+	// A negative acceleration pushes the hull backward.
+	protected void PushHull(Vector3 directionOrientation, float currentSpeed, float acceleration)
+	{
+		// Only the speed along the hull direction survives, and sideways drift is dropped
+		// before the push is added.
+		var hullVelocity = currentSpeed * Vector3.Dot(directionOrientation, rigibody.velocity.normalized) * directionOrientation;
+		rigibody.velocity = hullVelocity + directionOrientation * acceleration * Time.deltaTime;
+	}
+
+	// side is 1 to bend toward positive rotation and -1 to bend toward negative rotation.
+	protected void BendRotation(float side)
+	{
+		if(paddleRotation * side < rotationAngle)
+		{
+			paddleRotation += side * Time.deltaTime * rotationAngle;
+		}
+	}
+
 	protected virtual void BreakRotation()
 	{
 		// Each frame keeps (1 - deltaTime) of the rotation, so at 60 fps about 1.7% decays per
